Export and import error messages often hide why an operation failed. When an export fails without a known object but with a profile name, the message text names only the profile and drops the exception entirely. In the other cases only the outermost exception's message appears, so a generic wrapper hides the real cause, and an exception with an empty message adds nothing readable.

Every export and import error text should state the exception and its inner causes, outermost first, without repeating a message already present, and fall back to the exception type when a message is empty. Existing localized strings must keep working.

The weakest spot is the middle branch of `ExportErrorMessage.Text`. When the project handle is negative or the GUID is empty, and a profile name was supplied, it formats `ExportErrorMessage2` with `_stProfileName` alone. The comment above the branches even admits that the exception message does not appear. The object was given an exception, requires it in its constructor, and then shows nothing of it to the person reading the message.

This is not a theoretical combination. The export command constructs the message with handle -1, `Guid.Empty`, the caught exception and `stProfileName`, which is exactly the input that reaches this branch whenever the profile name is not null. A user then learns that something went wrong with profile "P", but not whether the disk was full, a path was wrong or a serializer failed.

The second gap is shared by the remaining branches of both error types: they read only `_exception.Message`. If an exception wraps another one, the inner message never reaches the text. Import and export code probably goes through several layers that wrap exceptions, so the outer message can be as vague as a statement that an invocation failed. A related case is an exception whose message is an empty string, where the bare fallback branch returns an empty text.

I want one rule for how an exception is described, used by all five return statements. A small internal static class, `MessageExceptionText`, can hold it. Its `Build` method starts with the outermost message, follows `InnerException` until it is null, and joins the messages with " -> ". Repeating that loop in two `Text` getters would let them drift apart, and a common base class would be a larger restructuring than two classes justify. The helper is internal because nothing outside the assembly needs it.

Using `_exception.ToString()` would also expose the inner exceptions, but it brings stack traces into a text meant for a message list. The messages alone are enough to find the cause. Logging the exception somewhere else would not help either, since the message text is what the user actually reads.

For the profile branch, the tempting fix is to add the exception as a second argument to `string.Format`. The present call supplies only the profile name, so `ExportErrorMessage2` has no reason to contain a second placeholder, and an additional argument would then be silently ignored. Changing the localized strings would also affect every translation. I therefore append the exception text after the formatted string, with the same separator. Because it is appended after formatting, braces in an exception message cannot be mistaken for placeholders.

Two details need care in the loop. Wrappers often copy the inner message into their own, so an inner message that already occurs in the collected text is skipped, using an ordinal comparison. The cost is that a very short inner message can be skipped because it happens to be part of a longer word, which I accept in exchange for avoiding duplicates. An empty or null message is replaced by the full type name, which at least tells the reader what kind of failure occurred. An exception that aggregates several causes is followed only through `InnerException`, so its other causes are not walked separately.

Take `new ExportErrorMessage(-1, Guid.Empty, ex, "P")`, where `ex` has the message "Export failed" and wraps an exception with the message "Disk full". Today `Text` is the `ExportErrorMessage2` string filled with "P" and nothing more. Afterwards it is that same string followed by " -> Export failed -> Disk full". With a null profile name, today's result is "Export failed", and the new result is "Export failed -> Disk full". If `ex` has no inner exception, that last case still gives just "Export failed".

For import, an `ImportErrorMessage` with a file name and the same exception passes "Export failed" as the second format argument today, and "Export failed -> Disk full" afterwards. The variant without a file name changes in the same way. The import commands pass only a file name or name with an exception, or the exception alone, so their calls compile unchanged. The resource keys and the choice of branch stay as they are, and only the exception part of the text grows. The constructor comment that speaks of two of three branches reading the message becomes false and has to be corrected, as does the example in the `Text` comment.

Tests should cover all three export branches and both import branches with a nested exception, and check that the messages appear from outermost to innermost. They should also check that a repeated inner message occurs only once, that an empty message yields the type name, and that a single exception with a normal message gives an unchanged text outside the profile branch. A profile case whose exception message contains "{0}" is worth including, because it confirms that the message is never treated as a format string.

@@ -2,7 +2,9 @@
  * Defines five IMessage types used to report import and export progress, skips and failures. Each
  * constructor rejects a null value for the argument its Text needs. Text is rebuilt on every read
  * from localized format strings in the engine's resource manager, and the format is chosen by
- * which optional data was supplied. All five report Length 0, Position -1 and PositionOffset 0.
+ * which optional data was supplied. The two error types describe their exception together with
+ * its inner exceptions, see MessageExceptionText. All five report Length 0, Position -1 and
+ * PositionOffset 0.
  * Only ExportErrorMessage passes on a real object GUID and project handle; the others return
  * Guid.Empty and -1.
  */
@@ -112,6 +114,50 @@
 	}
 
 
+	/// <summary>
+	/// Builds the exception part of the error message texts.
+	/// </summary>
+	internal static class MessageExceptionText
+	{
+		internal const string Separator = " -> ";
+
+		/// <summary>
+		/// Returns the message of the exception followed by those of its inner exceptions, outermost
+		/// first. For example, "Import failed" wrapping "Access denied" gives
+		/// "Import failed -> Access denied".
+		/// </summary>
+		/// <param name="exception">outermost exception, must not be null</param>
+		internal static string Build(System.Exception exception)
+		{
+			string stText = GetMessage(exception);
+
+			for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				string stMessage = GetMessage(inner);
+
+				// Wrapping exceptions often repeat the inner message in their own.
+				if (stText.IndexOf(stMessage, System.StringComparison.Ordinal) < 0)
+				{
+					stText += Separator + stMessage;
+				}
+			}
+
+			return stText;
+		}
+
+
+		/// <summary>
+		/// Falls back to the type name, so that an exception without a message is still reported.
+		/// </summary>
+		static string GetMessage(System.Exception exception)
+		{
+			string stMessage = exception.Message;
+
+			return string.IsNullOrEmpty(stMessage) ? exception.GetType().FullName : stMessage;
+		}
+	}
+
+
 	public class ExportErrorMessage : IMessage
 	{
 		int _nProjectHandle;
@@ -124,7 +170,7 @@
 		/// </summary>
 		public ExportErrorMessage(int nProjectHandle, System.Guid objectGuid, System.Exception exception, string stProfileName)
 		{
-			// The exception is required because two of the three Text branches read its Message.
+			// The exception is required because all three Text branches describe it.
 			if (exception == null) { throw new System.ArgumentNullException("exception"); }
 
 			_nProjectHandle = nProjectHandle;
@@ -150,8 +196,7 @@
 				// Picks one of three texts. It uses the object's full name when the handle is
 				// non-negative and the GUID is set, then the profile name, and last the bare
 				// exception text. For example, handle -1 with profile "P" gives
-				// "ExportErrorMessage2" filled with "P" alone, so the exception message does not
-				// appear.
+				// "ExportErrorMessage2" filled with "P", followed by the exception text.
 				if (_nProjectHandle >= 0 && _objectGuid != System.Guid.Empty)
 				{
 					string stFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ExportErrorMessage");
@@ -159,17 +204,20 @@
 					// built.
 					string stObjectFullName = SystemInstances.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid);
 
-					return string.Format(stFormat, stObjectFullName, _exception.Message);
+					return string.Format(stFormat, stObjectFullName, MessageExceptionText.Build(_exception));
 				}
 				else if (_stProfileName != null)
 				{
 					string stFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ExportErrorMessage2");
 
-					return string.Format(stFormat, _stProfileName);
+					// The format is given the profile name only, so the exception text goes after it.
+					return string.Format(stFormat, _stProfileName)
+						+ MessageExceptionText.Separator
+						+ MessageExceptionText.Build(_exception);
 				}
 				else
 				{
-					return _exception.Message;
+					return MessageExceptionText.Build(_exception);
 				}
 			}
 		}
@@ -218,13 +266,13 @@
 				{
 					string stFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessage");
 
-					return string.Format(stFormat, _stFileName, _exception.Message);
+					return string.Format(stFormat, _stFileName, MessageExceptionText.Build(_exception));
 				}
 				else
 				{
 					string stFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessageNoFile");
 
-					return string.Format(stFormat, _exception.Message);
+					return string.Format(stFormat, MessageExceptionText.Build(_exception));
 				}
 			}
 		}
